A subtitle burn-in export with a zero or negative width or height, or an offset that is not a finite number, still requests the source video and goes on towards an encode that cannot make sense. Such an export should fail before touching the video, with a message naming the bad value.

Start goes straight to SourceVideo.UseMediaPath and does everything else inside that callback. Nothing ahead of it looks at the settings, so an impossible frame size or offset only matters once the media path has been requested, which may be costly if the video has to be fetched first. What happens after that is up to the converter, and probably ends in an encoder error that says little about the real cause.

I want the check at the top of Start, before the video is requested. The constructor is the other candidate, but the gateway collects these operations in a list sized by the number of program ids, so throwing there would probably abort the whole request while the list is being filled. Start is async, so an exception thrown in it surfaces through the returned task, like any failure inside the callback. The values are the operation's own state by then, which makes InvalidOperationException a better fit than an argument exception.

With Width 0 and Height 1080, the present code asks for the media path and, if the converter somehow finished, would report "Dimension: 0x1080". With the check, the task faults with a message containing 0x1080 and UseMediaPath is never called. An Offset of double.NaN passes through unnoticed today and will fault the same way. A 1920 by 1080 export with an offset of -2.5 passes both checks and continues into the same callback; negative offsets are a legitimate shift, so only NaN and the infinities are refused.

I leave bitrate alone: zero may be meaningful for some formats, and that would have to be checked against the converter first. Odd dimensions stay accepted for the same reason. Tests should pin zero and negative values for each dimension, NaN and both infinities for the offset, that the source video is not asked for a path in those cases, and that a 1 by 1 size and a negative offset still get past the check.

@@ -92,6 +92,9 @@
 
     public override async Task<OperationResult> Start()
     {
+        // Checked first, so that an impossible encode never requests the source video.
+        this.EnsureEncodable();
+
         // All use of the video path happens inside the UseMediaPath callback, and its return value
         // becomes the result.
         return await this.SourceVideo.UseMediaPath(async video =>
@@ -109,4 +112,23 @@
                 new[] { $"Dimension: {this.Width}x{this.Height}", $"Format: {this.Format}", $"Bitrate: {this.Bitrate}" });
         });
     }
+
+    /// <summary>
+    /// Throws when the frame size or the subtitle offset cannot describe an encode.
+    /// </summary>
+    private void EnsureEncodable()
+    {
+        if (this.Width <= 0 || this.Height <= 0)
+        {
+            throw new InvalidOperationException(
+                $"Cannot burn in subtitles at {this.Width}x{this.Height}: width and height must be positive.");
+        }
+
+        // Negative offsets are valid shifts; only NaN and the infinities are refused.
+        if (!double.IsFinite(this.Offset))
+        {
+            throw new InvalidOperationException(
+                $"Cannot burn in subtitles with offset {this.Offset}: the offset must be a finite number.");
+        }
+    }
 }
